An activation link can end without any trace. When the activation call returns something other than OK, or when the link arrives while a company or power user is already active, nothing is shown or recorded, so support cannot tell the two cases apart. Both outcomes should leave a log entry with enough state to diagnose them, without exposing the registration code. What the user sees should stay the same.

Two branches of the activation path are silent today. The first is the condition that requires both ACTIVE_CompanyItem and ACTIVE_PowerUserItem to be null: if either is set, the link is skipped and the method finishes. The second comes after ActivateClientAsync_ByCode returns: only ResultEnum__OK_Error.OK leads to navigation and the success toast, and any other result falls through. An exception at least reaches the catch that follows, but a returned failure is not an exception, so it never gets there. From outside, a refused code and an ignored link look identical.

I want each branch to write its own entry through L.MCAsync, the logger the application already has. SentrySdk is the other candidate, but a mistyped or used-up code is probably an ordinary event rather than a fault, and neither branch has an exception to capture. A toast would also make the failure visible, but it changes what the user experiences, and that is a separate decision. An else on each of the two existing conditions is enough: the conditions themselves, the navigation and the success toast keep their present form and order.

What goes into the entry needs care. The registration code is what activates the client, so its value must not end up in a log, and neither should the full link that carries it. I record only whether the code was present, together with the link's scheme, the returned result and the current value of FULL_APP_READY_Keys_data. For the ignored link I record the scheme and two booleans, one for the company and one for the power user, because those are exactly the two reasons the condition can fail.

Take a zalvovik link whose code is ABC and whose activation returns a result other than OK. Under the present code the comparison is false and nothing follows. With the change the log says that activation from the link failed, names the scheme and the result, and reports the code as "vyplněn"; ABC itself does not appear. If the code is missing or blank, the same entry says "chybí". Now take a link that arrives with a company active and no power user: today it simply disappears, while afterwards the entry reads ACTIVE_CompanyItem=True and ACTIVE_PowerUserItem=False. An OK result writes neither entry.

Two comments stop being accurate and have to follow: the one saying a non-chat link otherwise has no effect, and the one saying other results return without a message. One edge remains: both log calls are awaited inside the try, so if the logger itself threw, the error would land in the existing catch. I accept that, since a logger should not normally throw, though this still has to be checked. A test should pin down one entry per silent branch, no entry on OK, no toast in either silent branch, and above all that the code's value never occurs in the logged text.

@@ -294,7 +294,7 @@
 					}
 
 					// Activation runs only when neither a company nor a power user is active;
-					// otherwise a non-chat link has no effect.
+					// otherwise a non-chat link is only logged as ignored.
 					if (_globalData.ACTIVE_CompanyItem == null && _globalData.ACTIVE_PowerUserItem == null)
 					{
 						// Switches the app into the user-activation state and clears the ready
@@ -312,7 +312,7 @@
 						var resultActivation =
 							await _signalRService.ActivateClientAsync_ByCode(registrationCode);
 						// Only an OK result navigates and shows the success toast; other results
-						// return without a message.
+						// are written to the log and the user gets no message.
 						if (resultActivation.Result == ResultEnum__OK_Error.OK)
 						{
 							// Navigace se provede v MainThreadu až po aktivaci
@@ -323,6 +323,26 @@
 
 							_toastService.ShowToast("Info", "Aktivace úspěšná!");
 						}
+						else
+						{
+							// The registration code activates a client, so only its presence is
+							// logged, never its value or the whole link.
+							string codeState = string.IsNullOrWhiteSpace(registrationCode) ? "chybí" : "vyplněn";
+							await L.MCAsync(
+								$"Aktivace z odkazu ({uri.Scheme}) se nezdařila: výsledek {resultActivation.Result}, " +
+								$"registrační kód {codeState}, " +
+								$"FULL_APP_READY_Keys_data={_globalData.FULL_APP_READY_Keys_data}");
+						}
+					}
+					else
+					{
+						// Records which of the two active items caused the link to be skipped. The
+						// link itself is left out because its query can carry a registration code.
+						bool hasCompany = _globalData.ACTIVE_CompanyItem != null;
+						bool hasPowerUser = _globalData.ACTIVE_PowerUserItem != null;
+						await L.MCAsync(
+							$"Aktivační odkaz ({uri.Scheme}) byl ignorován: " +
+							$"ACTIVE_CompanyItem={hasCompany}, ACTIVE_PowerUserItem={hasPowerUser}");
 					}
 				}
 				catch (Exception e)
